When a people-counting report interval is not a whole number of aggregation periods, the leftover time at its end is silently left out. From 08:00 to 10:30 with a one-hour period, nobody counted after 10:00 appears in the report. The report should cover each interval to its end, with a shorter last record where needed; intervals that divide evenly must give the same records as today.

An aggregation period of zero currently never finishes. Zero and negative periods should fail at once with a clear argument error, while an extremely long one should simply give one record for the interval.

The bucketed `CalculateReportPeriod` walks from `from` in steps of `periodDuration` and adds one record per step. It clamps the end of a step to `to` only once, before the loop starts. At the bottom of the loop it moves `dateNow` to `dateTo`, adds another period, and breaks as soon as the new `dateTo` lies past `to`. So a span shorter than one period gets its record, but a short piece after one or more full steps gets none. The method's own summary even describes this loss.

With 08:00 to 10:30 and one hour, the present lines give 08–09 and 09–10. Then `dateNow` is 10:00, `dateTo` becomes 11:00, which is later than 10:30, and the loop ends. An end time of 23:59:59 is harsher still: starting at midnight with one-hour steps, the step from 23:00 would end at 24:00, so nearly a whole hour vanishes for the sake of one second. The reader gets no hint, because the remaining rows look complete.

The same arithmetic breaks down on unusual periods. With `TimeSpan.Zero`, `dateTo` never moves, `dateTo > to` is never true, and the loop keeps adding records until it is cancelled or memory runs out. A negative period walks backwards until the date arithmetic falls below the smallest `DateTime` and throws an error that says nothing about the setting. A huge period such as `TimeSpan.MaxValue` throws in `date + period` before the clamp is even reached.

All of this comes from computing a step's end without knowing where the span stops. I therefore let `AddPeriod` take the limit and return whichever comes first, so the first step and every later one follow the same rule. Repeating the `if (dateTo > to)` clamp at the bottom of the loop would also recover the remainder, but it would leave two copies of the rule and the overflow. Comparing `period` with `limit - date` instead of comparing dates means the sum is formed only when it is known to fit before the limit.

Once the end is always clamped, `dateTo > to` can no longer stop the loop. The condition becomes `dateNow >= to`, tested right after `dateNow` advances. For 08:00 to 10:30 the steps are now 08–09, 09–10 and 10:00–10:30, and then `dateNow` equals `to`. For 08:00 to 10:00 the steps are 08–09 and 09–10, as today, since the check fires before a zero-length third step can form. The check stays after the record has been added, so a span whose start equals its end still yields its single record.

For zero and negative periods I prefer to throw rather than pick a meaning. Treating zero as "one record for everything" would be a guess about what the user intended, and a wrong guess would look like a valid report. An `ArgumentOutOfRangeException` carrying the offending value is direct, and no caller can depend on the present outcome, because such a period never completes. The provider awaits the scheduled report, so the error reaches it through that await. I keep the check in this method, where the period is actually used.

Shorter last records are a visible difference. Each record carries its own start and end time, so the output stays truthful, but whatever formats the rows may assume equal widths, and that still has to be checked. A local day of 25 hours with a 24-hour period will also get a second, one-hour record, where today that hour is lost. The summary's example needs rewriting too, since it documents the dropped half hour.

Tests should pin the record boundaries for 08:00 to 10:30 and 08:00 to 10:00 with one hour, and a 20-minute span with one hour giving one record. An event at 10:15 should show up in the last record of the first case. Zero and negative one-hour periods should throw promptly, and `TimeSpan.MaxValue` should give a single record ending at `to`.

@@ -130,9 +130,10 @@
         /// <summary>
         /// Walks from `from` in steps of periodDuration and emits one record per step. The baseline
         /// for each step is the last event of the previous step, which carries the running totals
-        /// forward. Example: 08:00 to 10:30 with one hour gives 08–09 and 09–10, then 11:00 passes
-        /// `to` and the loop stops, so the 30-minute remainder gets no record. A span shorter than
-        /// one period is clamped to `to` and yields exactly one record.
+        /// forward. The last step is cut off at `to`, so the records always cover the whole span.
+        /// Example: 08:00 to 10:30 with one hour gives 08–09, 09–10 and a shorter 10:00–10:30. A
+        /// span no longer than one period yields exactly one record. Throws
+        /// ArgumentOutOfRangeException when periodDuration is zero or negative.
         /// </summary>
         private async Task<LocationReportData> CalculateReportPeriod(
             DateTime from,
@@ -141,15 +142,19 @@
             Guid cameraId,
             CancellationToken cancellationToken)
         {
+            // A step that does not move forward would never reach `to`.
+            if (periodDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodDuration),
+                    periodDuration,
+                    "The aggregation period of a people-counting report must be greater than zero.");
+            }
+
             PeopleCountingEvent? minEvent = null;
             var result = new LocationReportData();
             var dateNow = from;
-            var dateTo = AddPeriod(dateNow, periodDuration);
-
-            if (dateTo > to)
-            {
-                dateTo = to;
-            }
+            var dateTo = AddPeriod(dateNow, periodDuration, to);
 
             while (true)
             {
@@ -201,12 +206,15 @@
                 }
 
                 dateNow = dateTo;
-                dateTo = AddPeriod(dateTo, periodDuration);
-
-                if (dateTo > to)
+
+                // Checked after the record is added, so an empty span still yields one record.
+                if (dateNow >= to)
                 {
                     break;
                 }
+
+                // The remainder of the span may be shorter than a full period.
+                dateTo = AddPeriod(dateNow, periodDuration, to);
             }
 
             return result;
@@ -333,9 +341,15 @@
             return resPeopleCountingEvent;
         }
 
-        private static DateTime AddPeriod(DateTime date, TimeSpan period)
-        {
-            return date + period;
+        /// <summary>
+        /// Returns the end of the step that starts at `date`, but never later than `limit`.
+        /// Example: 10:00 plus one hour with the limit 10:30 gives 10:30.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime date, TimeSpan period, DateTime limit)
+        {
+            // Durations are compared rather than dates, so a very long period cannot overflow
+            // DateTime.
+            return period < limit - date ? date + period : limit;
         }
 
         /// <summary>
